The select builder only understands equality conditions, so range and pattern filters cannot be written. A column such as "age>=" becomes the broken text [age>=]=@age>=. Filtering the same column twice fails because both conditions reuse the parameter @age. The text also depends on call order: an OrderBy before or between Add calls puts conditions after the ordering clause, and the statement fails.

Add should accept a trailing comparison (=, <>, !=, >, >=, <, <=, or " like") on the column argument, allow repeated columns, and put conditions before the ordering in any call order. Plain equality calls must produce exactly the text they do today.

Right now Add takes a column, a value and a ParameterType. It builds a SqlParameter named "@" plus the column and appends " WHERE [col]=@col" to _where, or " AND [col]=@col" if _where already has text. Both overloads repeat that logic; the one with a size also sets param.Size. OrderBy formats a resource template with its column and appends it straight to the same _where string. QueryReader, DataTable and ExecScalar then join GetSql(), _where and _limit into _sql. So _where holds both the conditions and the ordering, and its final text depends on the order of the calls.

That design has three problems, and all of them are about how conditions are built. First, only equality is possible. The column text goes straight into "[{0}]=@{0}", so a caller who wants age at least 18 has no way to say it. Add("age>=", 18, Int) produces " WHERE [age>=]=@age>=". That bracket name does not exist, and "@age>=" is not a valid variable, so the SqlException path logs the statement and returns null.

Second, the parameter name is just the column name. Add("age", 18, Int).Add("age", 65, Int) adds two parameters called @age to cmd.Parameters. SQL Server rejects the duplicate declaration, so two conditions on one column can never work, even once comparisons exist.

Third, because OrderBy writes into _where, any Add after it sees a non-empty _where and appends " AND [x]=@x" after the ordering text. If OrderBy comes first, there is never a " WHERE" at all. Only the order "all Adds, then OrderBy" works.

I want all three handled in one rework of condition building. Conditions go into a List<string>, and the ordering text goes into its own _orderBy string. A private GetWhere renders " WHERE " before the first condition and " AND " before each later one, then appends _orderBy. The three execution methods call GetWhere() where they now read _where. _limit is still appended after that, as before.

For operators, the real choice is how a caller reaches them. Extra methods on this class would not be reachable in a chain, because every builder method returns IStatementBuilder. The builders are created through that interface type, so a caller would need a cast. Changing the interface is a wider step than this class should take. Reading a trailing operator from the column argument works through the existing Add signature. It only claims inputs that fail today: any column argument ending in an operator currently yields an invalid bracket name and a null result. So no working call changes meaning.

The parsing happens in a private SplitColumn. It trims trailing whitespace and first checks for a case-insensitive " like" suffix. Then it tries ">=", "<=", "<>", "!=", ">", "<" and "=" in that order, so the two-character operators win over their one-character tails. For example, "age>=" must not be read as column "age>" with "=". "!=" is normalised to "<>". The part before the operator is trimmed, so "age >= " and "age>=" are the same. If nothing is left after removing the operator, that match is skipped. When nothing matches, the name is the argument exactly as passed, untrimmed, and the operator is "=". A plain column therefore goes through unchanged. LIKE is rendered with spaces, "[name] LIKE @name". Symbolic operators keep today's compact form, "[age]>=@age", so equality stays byte-for-byte "[id]=@id".

Parameter names come from a private NextParameterName. It starts with "@" plus the bare column name and checks cmd.Parameters.Contains. On a clash it tries "@name_1", "@name_2", and so on until a free name is found. The first use of a column keeps exactly the name it has today, so Add("id", 5, Int) still declares @id typed Int. The loop keeps looking until it finds a free name, so it also handles a real column called "age_1" added earlier.

Both Add overloads go through one private AddCondition, which builds, types and registers the parameter, records the condition and returns the parameter. The sized overload then sets Size on the returned object. The SqlParameter is the same instance held by the collection, so setting Size after it joins the collection has the same effect as before. The Value-then-SqlDbType order of assignments stays as it is.

Two examples show the effect. Add("id", 5, Int) then Add("name", "a", Varchar), then an execution call, gives " WHERE [id]=@id AND [name]=@name" with @id and @name, now and afterwards. Add("age>=", 18, Int).Add("age<", 65, Int) now yields " WHERE [age>=]=@age>= AND [age<]=@age<", which fails. Afterwards it yields " WHERE [age]>=@age AND [age]<@age_1", with @age = 18 and @age_1 = 65, both typed Int.

For ordering, OrderBy followed by Add("id", 5, Int) currently produces the order template followed by " AND [id]=@id". Afterwards it produces " WHERE [id]=@id" followed by the order template. For the usual order, Adds then OrderBy, the text is identical to today. With OrderBy alone it is also identical: GetWhere returns just _orderBy, which is what _where held. Two OrderBy calls still concatenate both templates, because _orderBy is appended to the same way _where was. I rely on the template's text only to the extent the current code already does: it goes after the conditions.

Some edge cases I am accepting. A column whose real name ends in an operator character or in " like" can no longer be addressed through Add. Such a name could not be used before either, because the unescaped parameter name broke the statement. A column named exactly "like" is safe, because the check requires a leading space. Non-empty text is still required before the operator; if only the operator is left, the argument falls through to the unchanged behaviour. Null values, IN lists and IS NULL are out of scope. Each would need a different shape of condition, not an operator on a single parameter.

Comments have to follow the code. The file header says Add appends equality conditions. The field summary mentions _where, the example in Add shows only equality, and the OrderBy comment says it writes into _where. All of these need updating to describe the condition list, the separate ordering text and the operator suffixes. _where is private, so removing it affects no other file. Top, Limit, GetSql, the SqlException handling and ToArray/ExecInt stay as they are.

Tests should pin several things. Plain equality text and parameter names must stay as they are for one and for two columns. Each operator suffix, including case-insensitive " LIKE" and "!=" normalised to "<>", must produce the expected text. A repeated column must get @col and @col_1 with the right values and types. The sized overload must still set Size on a suffixed parameter. OrderBy called before, between and after Add calls must always render conditions first. Finally, a bare operator argument such as ">" must keep today's untouched behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs parameterized SQL Server SELECT statements through chained calls. From sets the
- * table and Where sets the selected column list. Add appends equality conditions with typed
- * parameters, and Top or Limit set a suffix from a resource template. QueryReader, DataTable or
- * ExecScalar then opens the connection, joins "select columns from table", the conditions and the
+ * table and Where sets the selected column list. Add appends conditions with typed parameters;
+ * the column argument may end in =, <>, !=, >, >=, <, <= or " like" to pick the comparison, and
+ * repeated columns get distinct parameter names. OrderBy keeps its text apart from the conditions,
+ * and Top or Limit set a suffix from a resource template. QueryReader, DataTable or ExecScalar then
+ * opens the connection, joins "select columns from table", the conditions, the ordering and the
  * suffix into _sql, and runs the result on the shared command. ToArray and ExecInt build on
  * QueryReader and ExecScalar. A SqlException is logged with the statement and turned into a null
  * result.
@@ -18,15 +20,17 @@
     /// </summary>
     internal sealed class SqlQueryBuilder : IStatementBuilder {
         /// <summary>
-        /// GetSql reads only _fields as the select list and _tableName as the FROM target; _where
-        /// and _limit are appended after it in the execution methods.
+        /// GetSql reads only _fields as the select list and _tableName as the FROM target; the
+        /// conditions and ordering from GetWhere, then _limit, are appended after it in the
+        /// execution methods.
         /// </summary>
         private string _connstring = String.Empty;
         private string _tableName = String.Empty;
         private string _fields = String.Empty;
         private string _columns = String.Empty;
         private string _limit = String.Empty;
-        private string _where = String.Empty;
+        private List<string> _conditions = new List<string>();
+        private string _orderBy = String.Empty;
         private StringBuilder _sql = new StringBuilder(200);
 
         private SqlCommand cmd = new SqlCommand();
@@ -75,6 +79,84 @@
             string sql = string.Format("select {0} from {1}", _fields, _tableName);
             return sql;
         }
+
+        private static readonly string[] _operators = new string[] { ">=", "<=", "<>", "!=", ">", "<", "=" };
+
+        /// <summary>
+        /// Splits a column argument of Add into the column name and the comparison operator.
+        /// "age>=" gives age and >=, "name like" gives name and LIKE, "!=" becomes <>, and a
+        /// plain name keeps the equality operator and stays exactly as passed.
+        /// </summary>
+        private static void SplitColumn(string colm, out string name, out string op) {
+            string text = colm.TrimEnd();
+            if(text.EndsWith(" like", StringComparison.OrdinalIgnoreCase)) {
+                string column = text.Substring(0, text.Length - 5).Trim();
+                if(column != string.Empty) {
+                    name = column;
+                    op = "LIKE";
+                    return;
+                }
+            }
+            foreach(string candidate in _operators) {
+                if(text.EndsWith(candidate, StringComparison.Ordinal)) {
+                    string column = text.Substring(0, text.Length - candidate.Length).Trim();
+                    if(column != string.Empty) {
+                        name = column;
+                        op = candidate == "!=" ? "<>" : candidate;
+                        return;
+                    }
+                }
+            }
+            name = colm;
+            op = "=";
+        }
+
+        /// <summary>
+        /// The first use of a column keeps "@column"; later uses get "@column_1", "@column_2" and
+        /// so on, so several conditions on one column do not declare the same variable twice.
+        /// </summary>
+        private string NextParameterName(string name) {
+            string paramName = string.Format("@{0}", name);
+            int index = 1;
+            while(cmd.Parameters.Contains(paramName)) {
+                paramName = string.Format("@{0}_{1}", name, index);
+                index++;
+            }
+            return paramName;
+        }
+
+        private SqlParameter AddCondition(string Colm, object val, ParameterType type) {
+            string name;
+            string op;
+            SplitColumn(Colm, out name, out op);
+
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = NextParameterName(name);
+            param.Value = val;
+            param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
+            cmd.Parameters.Add(param);
+
+            if(op == "LIKE") {
+                _conditions.Add(string.Format("[{0}] LIKE {1}", name, param.ParameterName));
+            } else {
+                _conditions.Add(string.Format("[{0}]{1}{2}", name, op, param.ParameterName));
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Joins the conditions with " WHERE " and " AND ", then appends the ordering, whatever
+        /// order Add and OrderBy were called in.
+        /// </summary>
+        private string GetWhere() {
+            StringBuilder where = new StringBuilder();
+            for(int i = 0; i < _conditions.Count; i++) {
+                where.Append(i == 0 ? " WHERE " : " AND ");
+                where.Append(_conditions[i]);
+            }
+            where.Append(_orderBy);
+            return where.ToString();
+        }
         #endregion
 
         public IStatementBuilder Select(string colmname) {
@@ -109,40 +191,23 @@
         }
 
         public IStatementBuilder Add(string Colm, object val, ParameterType type) {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = string.Format("@{0}", Colm);
-            param.Value = val;
-            param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
-            cmd.Parameters.Add(param);
             // Example: Add("id",5,Int) then Add("name","a",Varchar) build " WHERE [id]=@id AND
-            // [name]=@name", with @id typed Int and @name typed VarChar.
-            if(_where == string.Empty) {
-                _where = string.Format(" WHERE [{0}]=@{0}", Colm);
-            } else {
-                _where += string.Format(" AND [{0}]=@{0}", Colm);
-            }
+            // [name]=@name", with @id typed Int and @name typed VarChar. Add("age>=",18,Int)
+            // then Add("age<",65,Int) build " WHERE [age]>=@age AND [age]<@age_1".
+            AddCondition(Colm, val, type);
             return this;
         }
 
         public IStatementBuilder Add(string Colm, object val, ParameterType type, int size) {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = string.Format("@{0}", Colm);
-            param.Value = val;
-            param.SqlDbType = SqlDbTypeMapper.ToSqlDbType(type);
+            SqlParameter param = AddCondition(Colm, val, type);
             param.Size = size;
-            cmd.Parameters.Add(param);
-            if(_where == string.Empty) {
-                _where = string.Format(" WHERE [{0}]=@{0}", Colm);
-            } else {
-                _where += string.Format(" AND [{0}]=@{0}", Colm);
-            }
             return this;
         }
 
         public IStatementBuilder OrderBy(string colm) {
-            // Appends a resource template filled with the column to _where, after the conditions
-            // from earlier Add calls.
-            _where += string.Format(ResourceStrings2.GetString(-1056036413), colm);
+            // Appends a resource template filled with the column to the ordering text, which
+            // GetWhere places after all conditions, including those from later Add calls.
+            _orderBy += string.Format(ResourceStrings2.GetString(-1056036413), colm);
             return this;
         }
 
@@ -151,7 +216,7 @@
                 conn.ConnectionString = ConnectionResolver.GetConnectionString(_connstring);
 
                 _sql.Append(GetSql());
-                _sql.Append(_where);
+                _sql.Append(GetWhere());
                 _sql.Append(_limit);
                 conn.Open();
 
@@ -180,7 +245,7 @@
                 conn.Open();
 
                 _sql.Append(GetSql());
-                _sql.Append(_where);
+                _sql.Append(GetWhere());
                 _sql.Append(_limit);
 
                 cmd.Connection = conn;
@@ -224,7 +289,7 @@
                 conn.Open();
 
                 _sql.Append(GetSql());
-                _sql.Append(_where);
+                _sql.Append(GetWhere());
                 _sql.Append(_limit);
 
                 cmd.CommandText = _sql.ToString();
